The playable scene names and their order are written out three separate times in the menu class: in the nine PlayLevel buttons, in the next-level switch and in the progress-saving switch. These copies have already drifted apart. The fifth level loads and advances as "Level 5 backup", but saving only recognises "Level 5". Finishing the last level therefore saves nothing new and logs that there is no progress to save. The play order should be declared once, and loading, advancing and saving should all follow it, so that the final level records its completion.

Right now the menu class handles the sequence of playable scenes in three places, each written out by hand. PlayLevel1 through PlayLevel9 each hard-code a scene name, from "Tutorial 1" to "Level 5 backup". PlayNextLevel switches on the active scene name and calls the PlayLevel method one step further along. The last case, "Level 5 backup", calls PlayVictory instead. saveLevel switches on the active scene name again to turn it into a number: 0 for "Tutorial 4", 1 through 4 for "Level 1" through "Level 4", and 5 for "Level 5". Any other name falls to default, keeps 0 and logs "no progress to save (fine if tutorial)".

That last list is the real problem. No button ever loads a scene called "Level 5". PlayLevel9 loads "Level 5 backup", and PlayNextLevel goes from "Level 4" to "Level 5 backup" too. So when the Victory event fires saveLevel on the final level, the active scene is "Level 5 backup". That name is not a case in the saving switch, so sceneValue stays 0, the comparison against g_unlockedLevels becomes 1 > stored count, and the player's count does not grow. The log even says there is no progress to save. The switch clearly meant to record 5, but the name in it does not match the one used everywhere else.

The cause is not a single typo. The same fact is repeated three times and nothing ties the copies together. I could rename the case label and be done, but the next time a scene gets renamed or a level is inserted, all three places would have to change again. So I want to declare the play order once and derive loading, advancing and saving from it.

The plan is a private static readonly string array, playOrder, holding the nine scene names in play order. A private constant, lastTutorialIndex, set to 3, marks where saved progress starts counting. A private helper, LoadPlayable, loads the scene at a given index. Each PlayLevelN becomes a one-line call to LoadPlayable with index N−1. The public methods keep their names and effects, which matters because buttons in the scenes, the example program and the tests call them directly, for instance PlayLevel1 expecting "Tutorial 1" and PlayLevel9 expecting "Level 5 backup". Those pairs still hold, because the array entries are the same strings in the same order.

PlayNextLevel becomes a lookup. System.Array.IndexOf finds the active scene in playOrder. If it is not there, which covers the main menu, credits, storyboard and victory screen, it logs "no next scene" and loads nothing, as the default branch does now. If it is the last entry, it logs "Victory" and calls PlayVictory, like the current "Level 5 backup" case. Otherwise it loads the entry at the next index. For the eight middle cases this gives the same target as before: "Tutorial 4" is at index 3 and leads to index 4, "Level 1", the same scene PlayLevel5 loads today.

saveLevel looks up the index the same way. Every scene from the last tutorial onward saves its index minus lastTutorialIndex. That gives 0 for "Tutorial 4" at index 3, 1 through 4 for "Level 1" through "Level 4" at indices 4 through 7, and 5 for "Level 5 backup" at index 8. Scenes before the last tutorial, and names that are not in the list (IndexOf returns −1), keep 0 and log the existing "no progress to save (fine if tutorial)" message. The condition current >= lastTutorialIndex decides this. −1 and the indices 0 to 2 all fail it, so "Tutorial 1" through "Tutorial 3" and unknown scenes keep the current log and value. "Tutorial 4" saves 0 without logging, just as its explicit case does today.

Here is an example on the final level with a stored count of 5. Today "Level 5 backup" misses every case, so sceneValue is 0, 1 > 5 is false, nothing is unlocked, SavePlayer stores 5 again and the log claims there is nothing to save. With the new lines the index is 8 and sceneValue is 8 − 3 = 5. Then 6 > 5 is true, g_unlockedLevels becomes 6, "new level unlocked!" is logged and 6 is saved. That is what the old "Level 5" case was written to produce.

A second example checks that nothing else moves. On "Level 2" with a stored count of 2, the old switch gives sceneValue 2, then 3 > 2, so the count becomes 3 and is saved. In the new code "Level 2" is at index 5, 5 − 3 = 2, and the rest is the same: count 3, the same two log lines, the same SavePlayer call. The monotonic "count only grows" logic after the switch is untouched, and its comment stays true.

One difference a caller could notice is that the literal name "Level 5" no longer maps to 5. Under the new lines it falls outside the list, keeps 0 and logs the tutorial message. No method in this class loads a scene by that name, so it can only be reached by some other path that loads "Level 5" directly. That is probably a leftover scene, if it exists at all. I accept this and state it plainly rather than keep a second hard-coded name that contradicts the list.

I considered keying the saved value off the "Level" prefix and parsing the number from the scene name, the way BacktoMenu already uses StartsWith. That would break on exactly this case, because "Level 5 backup" does not end in a plain number. It would also tie the save format to naming conventions. The index into a single ordered list is simpler and cannot drift from what the buttons load.

I also considered a dictionary from name to saved value. But the order is what PlayNextLevel needs, and a separate dictionary would reintroduce a second copy of the names. One array serves all three uses. The saved integer written through SaveSystem.SavePlayer keeps its meaning: the number of unlocked levels, with the same values for the same scenes. Only the previously broken final scene now gets the value it was meant to have, so existing save data stays compatible.

The fields are static, so the same array is shared by Menu components and by the plain new Menu() instance that SceneBehavior creates just to call BacktoMenu. There is no per-instance state, and nothing depends on Awake or serialisation. It stays private so no inspector field or outside code can change the order at runtime. BacktoMenu, QuitGame, restartLevel, PlayCredits, PlayStoryboard and PlayVictory are left alone.

Several comments have to follow the code. The header should say that loading, advancing and saving share one ordered list of scenes. The note above PlayNextLevel's switch talks about names "not listed here" falling to default, so it becomes a comment about names missing from the play order. The note in saveLevel about tutorial scenes other than Tutorial 4 keeping 0 should now describe the index rule instead of switch cases.

A test should pin down that saveLevel on "Level 5 backup" raises g_unlockedLevels to 6 from any smaller stored value. It should check that "Tutorial 1" and an unknown scene such as "Credits" leave the count at its floor of 1 from zero. It should confirm that PlayNextLevel still maps every scene to the same next scene as before, with "Level 5 backup" going to "Victory Screen" and "Mainmenu" loading nothing. The existing pairs of PlayLevel methods and scene names should keep passing unchanged.

@@ -2,13 +2,37 @@
  * Holds the scene-loading actions for menu buttons, each tied to one fixed scene name.
  * PlayNextLevel moves on by the active scene's name through four tutorials, then five levels, then
  * the victory screen. saveLevel turns the active scene into an unlocked-level count, keeps it in
- * GAMECOMMON and passes it to SaveSystem.
+ * GAMECOMMON and passes it to SaveSystem. The level buttons, PlayNextLevel and saveLevel all read the
+ * same ordered list of playable scenes, so a scene name only has to be written once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class Menu : MonoBehaviour {
+
+    // Every playable scene in play order: four tutorials, then five levels. The victory screen
+    // follows the last entry.
+    private static readonly string[] playOrder =
+    {
+        "Tutorial 1",
+        "Tutorial 2",
+        "Tutorial 3",
+        "Tutorial 4",
+        "Level 1",
+        "Level 2",
+        "Level 3",
+        "Level 4",
+        "Level 5 backup",
+    };
+
+    // Index in playOrder of the last tutorial. It saves 0 and each scene after it saves one more.
+    private const int lastTutorialIndex = 3;
+
+    private void LoadPlayable(int index)
+    {
+        SceneManager.LoadScene(playOrder[index]);
+    }
 
     public void BacktoMenu()
     {
@@ -24,39 +48,39 @@
     }
     public void PlayLevel1()
     {
-        SceneManager.LoadScene("Tutorial 1");
+        LoadPlayable(0);
     }
     public void PlayLevel2()
     {
-        SceneManager.LoadScene("Tutorial 2");
+        LoadPlayable(1);
     }
     public void PlayLevel3()
     {
-        SceneManager.LoadScene("Tutorial 3");
+        LoadPlayable(2);
     }
     public void PlayLevel4()
     {
-        SceneManager.LoadScene("Tutorial 4");
+        LoadPlayable(3);
     }
     public void PlayLevel5()
     {
-        SceneManager.LoadScene("Level 1");
+        LoadPlayable(4);
     }
     public void PlayLevel6()
     {
-        SceneManager.LoadScene("Level 2");
+        LoadPlayable(5);
     }
     public void PlayLevel7()
     {
-        SceneManager.LoadScene("Level 3");
+        LoadPlayable(6);
     }
     public void PlayLevel8()
     {
-        SceneManager.LoadScene("Level 4");
+        LoadPlayable(7);
     }
     public void PlayLevel9()
     {
-        SceneManager.LoadScene("Level 5 backup");
+        LoadPlayable(8);
     }
     public void PlayCredits()
     {
@@ -69,42 +93,21 @@
     }
     public void PlayNextLevel()
     { 
-        // Names not listed here, such as the main menu or credits, fall to default and load
-        // nothing.
-        switch (SceneManager.GetActiveScene().name)
+        // Names missing from playOrder, such as the main menu or credits, load nothing. The last
+        // entry leads to the victory screen.
+        int current = System.Array.IndexOf(playOrder, SceneManager.GetActiveScene().name);
+        if (current < 0)
         {
-            case "Tutorial 1":
-                PlayLevel2();
-                break;
-            case "Tutorial 2":
-                PlayLevel3();
-                break;
-            case "Tutorial 3":
-                PlayLevel4();
-                break;
-            case "Tutorial 4":
-                PlayLevel5();
-                break;
-            case "Level 1":
-                PlayLevel6();
-                break;
-            case "Level 2":
-                PlayLevel7();
-                break;
-            case "Level 3":
-                PlayLevel8();
-                break;
-            case "Level 4":
-                PlayLevel9();
-                break;
-            case "Level 5 backup":
-                Debug.Log("Victory");
-                PlayVictory();
-                break;
-
-            default:
-                Debug.Log("no next scene");
-                break;
+            Debug.Log("no next scene");
+        }
+        else if (current == playOrder.Length - 1)
+        {
+            Debug.Log("Victory");
+            PlayVictory();
+        }
+        else
+        {
+            LoadPlayable(current + 1);
         }
     }
     public void QuitGame()
@@ -120,32 +123,17 @@
     public void saveLevel()
     {
         string currentScene = SceneManager.GetActiveScene().name;
-        // Tutorial scenes other than Tutorial 4, and any unlisted name, keep 0, the same value as
-        // Tutorial 4.
+        // Tutorial 4 saves 0 and each later scene in playOrder one more, up to 5 for the last
+        // level. Earlier tutorials and names missing from playOrder keep 0 as well.
+        int current = System.Array.IndexOf(playOrder, currentScene);
         int sceneValue = 0;
-        switch (currentScene)
+        if (current >= lastTutorialIndex)
         {
-            case "Tutorial 4":
-                sceneValue = 0;
-                break;
-            case "Level 1":
-                sceneValue = 1;
-                break;
-            case "Level 2":
-                sceneValue = 2;
-                break;
-            case "Level 3":
-                sceneValue = 3;
-                break;
-            case "Level 4":
-                sceneValue = 4;
-                break;
-            case "Level 5":
-                sceneValue =5;
-                break;
-            default:
-                Debug.Log("no progress to save (fine if tutorial)");
-                break;
+            sceneValue = current - lastTutorialIndex;
+        }
+        else
+        {
+            Debug.Log("no progress to save (fine if tutorial)");
         }
         // The count only grows: finishing Level 2 gives 3, which replaces a stored 2 but not a
         // stored 5. The current count is saved in either case.
